The info panel can only ever be filled, never emptied. Once a car or team has been shown, its title, its property grid and the wrapper the Edit button acts on stay there, even after that record is removed or deselected in the tree. Before anything is shown, the Edit button looks usable but does nothing. The panel needs a way for the rest of the program to clear it, and a way to ask whether a record is currently shown. The Edit and Dial buttons should be disabled whenever nothing is shown.

The control has two public entry points, update(Car) and update(Team). Each one sets the title colour from the tree node, sizes and sets the title through updateFont, and clears the grid. It then builds a ViewInfo wrapper (CarInfo or ManInfo for a car depending on Ttype, TeamInfo for a team), hands that wrapper to the property grid and stores it in vInfo. Nothing ever sets vInfo back to null or empties the title once it has been set. The only place the grid is reset without a new object following is the constructor.

The consequence is easy to see. The host shows team "A", then deletes that team from the tree. The panel still says "A", the grid still lists A's properties, and pressing Edit still calls vInfo.OpenEdit() on the stale TeamInfo. The header comment states this directly: the buttons act on whichever record was shown last. It is true, but it is only acceptable while the last record still exists. The other gap is at start-up. vInfo is null, so buttonEdit_Click quietly does nothing, yet the designer creates buttonEdit enabled. A user can click a button that cannot work.

What I want is a public Clear method, plus a read-only HasRecord property so the host can ask whether the view currently holds anything. The enabled state of the buttons should follow the same fact. Clear and HasRecord are names the host program has to call, so they are part of the feature rather than an internal detail.

Clear needs to reset the title, and the title logic is already written out twice. Both update methods contain the same if/else that copies the node's ForeColor and maps Color.White to Color.Black, followed by updateFont on the node text. A third copy for Clear would be silly. I'll pull that into a private updateTitle(string text, Color nodeColor) and have all three callers use it. The Car overload passes gps.Node.Text and gps.Node.ForeColor. The Team overload passes team.TeamNode.Text and team.TeamNode.ForeColor. Clear passes string.Empty and Color.Black, which is not white and so stays black.

While doing that, the Team overload's leading assignment this.labelTitle.Text = team.TeamNode.Text becomes pointless. updateFont ends by setting labelTitle.Text to the same string, and nothing between the two assignments reads Text. updateFont only reads Width, Height and Font.FontFamily. Dropping the early assignment therefore changes nothing anyone can observe.

Clearing the title by calling updateFont with an empty string is safe, and I checked the reason rather than assuming it. The comment inside updateFont says empty text measures zero width, so the branch that divides by cont.Length is never entered. For the designer's 279×55 label, strLen is 279/(55/5) = 25. The measured width is 0, which is not greater than 279, so scale stays 1 and the font becomes 55 × 0.5 = 27.5. Text becomes "". So after Clear the label is blank and back at its base size, ready for the next title. Setting labelTitle.Text directly would also blank it, but it would leave whatever shrunken font the last long title produced. Going through the shared path keeps the label in one consistent state.

The rest of Clear is direct. It sets propertyGrid.SelectedObject to null, sets vInfo to null, disables the buttons and calls Refresh, matching how the update methods end. HasRecord simply returns vInfo != null, because vInfo is already the single source of truth for "something is shown". A separate boolean field could drift out of step with it.

For the buttons I'll add a small setRecordShown(bool) helper that sets Enabled on both buttonEdit and buttonDial. Each update method calls it with true immediately after storing vInfo, and Clear calls it with false. The initial state belongs in InitializeComponent. The designer already sets buttonDial.Visible = false, so I'll add Enabled = false next to it and Enabled = false on buttonEdit as well. That way the control starts greyed out without the constructor doing extra work, and the constructor stays as it is. buttonDial stays invisible. Its Enabled flag only matters if the host ever shows it, and then it should follow the same rule as Edit.

I considered gating only buttonEdit, since Dial is hidden. That would make the two buttons obey different rules for the same condition, and the header comment already treats them as a pair. I also considered disabling the buttons inside the click handlers or hiding the whole panel when empty. Both handlers already check vInfo for null, and that stays as a harmless second guard. Hiding the panel would collapse the layout, with panel1 and panel3 docked to the top and the grid filling the rest. Disabling is the usual WinForms signal for "nothing to act on".

The dial handler's condition, vInfo.GetPhone().Length <= 5, is unrelated to this feature and stays exactly as it is. So does the Ttype == 1 choice between CarInfo and ManInfo, and so do the colour mapping and the font sizing. The only behaviour existing callers notice is that Edit is greyed out until the first update call. Every update(Car) and update(Team) call still ends with the same title, colour, grid content and vInfo as today.

The header comment has to change, because "whichever record was shown last" is no longer the whole story. It should say that the wrapper is kept until Clear empties the view and that both buttons are disabled while nothing is shown.

For an example under the present lines, take a car whose node text is "粤A12345", whose node colour is white and whose Ttype is 1. The title turns black, a CarInfo lands in the grid, vInfo holds it and Edit works. If the host then wants the panel empty, all it can do is leave it as it is. Under the new lines the same update gives the same title, colour and grid, and it also enables both buttons. A later Clear() blanks the title at 27.5, empties the grid, makes HasRecord false and greys out Edit. A following update(Team) with a red node shows the team name in red and re-enables the buttons.

A test should pin down several things. A fresh InfoView has HasRecord false and buttonEdit disabled. After update(Car) or update(Team), HasRecord is true, Edit is enabled and the title colour mapping of white to black still holds. After Clear, the title text is empty, SelectedObject is null, HasRecord is false and Edit is disabled. Calling Clear twice in a row, or before any update, should simply leave the same empty state, and nothing in Clear depends on a previous record existing.

@@ -1,8 +1,9 @@
 /*
  * Shows a title label and a PropertyGrid for either a Car or a Team. Each update call builds the
  * matching ViewInfo wrapper and hands it to the grid. It keeps that wrapper in vInfo so the Edit
- * and Dial buttons act on whichever record was shown last. The title colour follows the tree
- * node's colour, except that white becomes black.
+ * and Dial buttons act on whichever record was shown last, until Clear empties the view again.
+ * While nothing is shown both buttons are disabled. The title colour follows the tree node's
+ * colour, except that white becomes black.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,50 @@
         }
 
         /// <summary>
+        /// Empties the view: no title, nothing in the grid and no record for the buttons to act
+        /// on. Call it when the car or team shown last is removed or deselected.
+        /// </summary>
+        public void Clear()
+        {
+            updateTitle(string.Empty, Color.Black);
+            propertyGrid.SelectedObject = null;
+            vInfo = null;
+            setRecordShown(false);
+            Refresh();
+        }
+
+        /// <summary>
+        /// True while a car or team is shown and the Edit button acts on it.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return vInfo != null; }
+        }
+
+        /// <summary>
+        /// Sets the title text and colour. A white node colour is shown as black.
+        /// </summary>
+        private void updateTitle(string text, Color nodeColor)
+        {
+            if (nodeColor != Color.White)
+            {
+                this.labelTitle.ForeColor = nodeColor;
+            }
+            else
+            {
+                this.labelTitle.ForeColor = Color.Black;
+            }
+
+            updateFont(text);
+        }
+
+        private void setRecordShown(bool shown)
+        {
+            buttonEdit.Enabled = shown;
+            buttonDial.Enabled = shown;
+        }
+
+        /// <summary>
         /// Sizes the title font from the label's height. Example: for a 279×55 label, strLen =
         /// 279/(55/5) = 25 and the base size is 27.5. A 20-character title that measures too wide
         /// gets scale 25/20/2.5 = 0.5, giving size 13.75.
@@ -56,16 +101,7 @@
         }
         public void update(Car gps)
         {
-            if (gps.Node.ForeColor != Color.White)
-            {
-                this.labelTitle.ForeColor = gps.Node.ForeColor;
-            }
-            else
-            {
-                this.labelTitle.ForeColor = Color.Black;
-            }
-
-            updateFont(gps.Node.Text);
+            updateTitle(gps.Node.Text, gps.Node.ForeColor);
             propertyGrid.SelectedObject = null;
             GpsInfo gpsInfo;
             // A Ttype of 1 selects CarInfo, and any other value selects ManInfo.
@@ -76,28 +112,20 @@
             gpsInfo.update(gps);
             propertyGrid.SelectedObject = gpsInfo;
             vInfo = gpsInfo;
+            setRecordShown(true);
             Refresh();
         }
 
         public void update(Team team)
         {
-            this.labelTitle.Text = team.TeamNode.Text;
-            if (team.TeamNode.ForeColor != Color.White)
-            {
-                this.labelTitle.ForeColor = team.TeamNode.ForeColor;
-            }
-            else
-            {
-                this.labelTitle.ForeColor = Color.Black;
-            }
-
-            updateFont(team.TeamNode.Text);
+            updateTitle(team.TeamNode.Text, team.TeamNode.ForeColor);
             propertyGrid.SelectedObject = null;
 
             TeamInfo gpsInfo = new TeamInfo();
             gpsInfo.update(team);
             propertyGrid.SelectedObject = gpsInfo;
             vInfo = gpsInfo;
+            setRecordShown(true);
             Refresh();
             
         }
@@ -193,6 +221,7 @@
             this.buttonDial.Text = "拨  号";
             this.buttonDial.UseVisualStyleBackColor = true;
             this.buttonDial.Visible = false;
+            this.buttonDial.Enabled = false;
             this.buttonDial.Click += new System.EventHandler(this.buttonDial_Click);
             // 
             // buttonEdit
@@ -203,6 +232,7 @@
             this.buttonEdit.Size = new Size(133, 36);
             this.buttonEdit.TabIndex = 1;
             this.buttonEdit.Text = "编  辑";
+            this.buttonEdit.Enabled = false;
             this.buttonEdit.UseVisualStyleBackColor = true;
             this.buttonEdit.Click += new System.EventHandler(this.buttonEdit_Click);
             //
